`IdleWait` accepts idle and deadline times that its own error text forbids. A negative time shorter than one minute is taken as zero, and a time a few seconds over 65535 minutes is taken as 65535, both without any error. A caller with a faulty calculation then schedules a task with a wait nobody asked for. Any negative time and any time longer than 65535 minutes should be refused with the existing `ArgumentOutOfRangeException`, in both `TimeSpan` properties and in the `TimeSpan` constructor. Valid times should still drop their part-minutes, and the documentation should say so.

The `TimeSpan` side of `IdleWait` stores its values as whole minutes in two `int` fields, `idleMinutes` and `deadlineMinutes`. The setters and the constructor therefore have two jobs: decide whether a time is allowed, and turn it into minutes. The trouble comes from the order in which the present lines do them.

Each place first computes a `long` by casting `TotalMinutes`, and only then compares that `long` with 0 and `ushort.MaxValue`. A cast from `double` to `long` cuts towards zero, so the fraction is gone before the check looks at the number. The comparisons themselves are correct; they are simply applied to a value that has already been pulled back into the range.

At the lower end, take `TimeSpan.FromSeconds(-30)`. Its `TotalMinutes` is -0.5, the cast gives 0, and `longValue < 0` is false. The setter stores 0 and returns normally. The message in the same lines says that a negative value is not possible, so the code contradicts its own text for every time strictly between minus one minute and zero. At exactly minus one minute the cast gives -1 and the check works, which makes the gap easy to overlook.

At the upper end, take 65535 minutes and 30 seconds. `TotalMinutes` is 65535.5, the cast gives 65535, and `longValue > ushort.MaxValue` is false, so 65535 is stored. The message rules out anything larger than the value representing 65535 minutes, and this time is larger. Only from 65536 minutes onwards does the present check notice.

Neither case is dramatic alone, but both hide mistakes. A small negative time is the typical result of subtracting two clock readings in the wrong order, or of a deadline that has just passed. Turning it into a wait of zero minutes gives a legitimate-looking setting that means something quite different from what the caller computed. An exception at the assignment points straight at the faulty calculation.

The remedy is to judge the `TimeSpan` itself before any conversion. I compare it with `TimeSpan.Zero` and with an upper limit built once by `TimeSpan.FromMinutes(ushort.MaxValue)`. `TimeSpan` comparison works on ticks, so a single tick below zero or above the limit is enough to be refused, while zero and the limit itself both pass. That matches the wording of the messages exactly.

I considered keeping the shape of the code and comparing the `double` from `TotalMinutes` instead of the `long`. It would fix both examples, but it leaves a floating-point value deciding a limit that can be stated exactly. Rounding up or using `Math.Floor` before the check would be worse: flooring repairs the negative end but not the upper one, and rounding up would change which minute count a valid time produces.

The same test is needed for the idle setter, the deadline setter and both constructor arguments, and four copies of the same mistake are what exists now. So I put the check in one private static method, `IsValidTime`, and the conversion in another, `ToWholeMinutes`. I deliberately leave the throwing at each place. The parameter names differ, and the constructor's message for `deadlineTime` is worded differently from the other three; a shared throwing helper would either have to take the text as an argument or alter it, and the texts have no reason to move.

For the conversion I divide `Ticks` by `TimeSpan.TicksPerMinute`. This is integer division, so no rounding step can place a whole number of minutes just under itself. Because the time has been validated first, the quotient lies between 0 and 65535 and the cast to `int` cannot lose anything. The helper relies on being called after the check, so its comment should say that.

Part-minutes of valid times are a separate question. Ninety seconds is stored as one minute today, and I keep it that way: 900,000,000 ticks divided by 600,000,000 gives 1. Thirty seconds likewise stays 0. Refusing such values or rounding them up would change results for callers doing something permitted, and nothing in the error text forbids a fraction. What is missing is a statement that the fraction is dropped, so I add that to the summaries of `IdleTime` and `DeadlineTime` and to the two constructor parameters.

In the constructor the order of the checks matters a little. When both arguments are bad, the present lines complain about `idleTime` first, and the new ones do too, with `deadlineTime` examined only after that. Both fields are assigned after both checks have passed. Since the helpers are static, calling them before the fields of the struct are assigned raises no definite-assignment problem either.

The visible effect for callers is narrow: times in the two gaps now raise `ArgumentOutOfRangeException` where they were silently adjusted. The exception still carries the offending `TimeSpan` as its actual value. The use I know of in the program builds the value from plain numbers, as in `new IdleWait(5, 30)`, and reads back `DeadlineMinutes`; it does not go through the `TimeSpan` paths at all, so it is unaffected.

Tests should pin the edges rather than the middle. For both properties and for each constructor argument, `TimeSpan.FromTicks(-1)` and `TimeSpan.FromSeconds(-30)` should throw, and so should 65535 minutes plus one tick. `TimeSpan.Zero` should store 0, and exactly 65535 minutes should store 65535. A check of `ParamName` in the constructor cases would also catch the two arguments being mixed up.

I would add one case for ninety seconds giving one minute, so that the documented dropping of fractions is held in place and nobody later turns it into rounding while touching the range check. None of these tests needs a running scheduler, since `IdleWait` is a plain value and the whole problem lies in how it accepts its input.

@@ -22,6 +22,11 @@
 		private int idleMinutes;
 		private int deadlineMinutes;
 
+		/// <summary>
+		/// 待ち時間として指定できる最大の時間（65535 分間）。
+		/// </summary>
+		private static readonly TimeSpan MaxTime = TimeSpan.FromMinutes(ushort.MaxValue);
+
 
 		// プロパティ
 
@@ -49,6 +54,7 @@
 
 		/// <summary>
 		/// <see cref="IdleMinutes"/> プロパティを TimeSpan 構造体で取得、または代入します。
+		/// 代入された値のうち、1 分に満たない端数は切り捨てられます。
 		/// </summary>
 		/// <returns></returns>
 		/// <value></value>
@@ -62,10 +68,9 @@
 			}
 			set
 			{
-				long longValue = (long)value.TotalMinutes;
-				if (longValue < 0 || longValue > ushort.MaxValue)
+				if (!IsValidTime(value))
 					throw new ArgumentOutOfRangeException(nameof(value), value, "マイナスの値、または 65535 分間を表す値よりも大きい値にすることはできません。");
-				this.idleMinutes = (int)longValue;
+				this.idleMinutes = ToWholeMinutes(value);
 			}
 		}
 
@@ -92,6 +97,7 @@
 
 		/// <summary>
 		/// <see cref="DeadlineMinutes"/> プロパティを TimeSpan 構造体で取得、または代入します。
+		/// 代入された値のうち、1 分に満たない端数は切り捨てられます。
 		/// </summary>
 		/// <returns></returns>
 		/// <value></value>
@@ -105,10 +111,9 @@
 			}
 			set
 			{
-				long longValue = (long)value.TotalMinutes;
-				if (longValue < 0 || longValue > ushort.MaxValue)
+				if (!IsValidTime(value))
 					throw new ArgumentOutOfRangeException(nameof(value), value, "マイナスの値、または 65535 分間を表す値よりも大きい値にすることはできません。");
-				this.deadlineMinutes = (int)longValue;
+				this.deadlineMinutes = ToWholeMinutes(value);
 			}
 		}
 
@@ -135,8 +140,8 @@
 		/// <summary>
 		/// このコンストラクタのフィールドを指定された値で初期化します。
 		/// </summary>
-		/// <param name="idleTime">アイドル状態と資すのに必要な待ち時間。</param>
-		/// <param name="deadlineTime">タスクが開始されるまでアイドル状態を待機する時間。</param>
+		/// <param name="idleTime">アイドル状態と資すのに必要な待ち時間。1 分に満たない端数は切り捨てられます。</param>
+		/// <param name="deadlineTime">タスクが開始されるまでアイドル状態を待機する時間。1 分に満たない端数は切り捨てられます。</param>
 		/// <exception cref="ArgumentOutOfRangeException">
 		/// <paramref name="idleTime">idleTime</paramref> または
 		/// <paramref name="deadlineTime">deadlineTime</paramref>に、
@@ -145,14 +150,33 @@
 		/// <remarks></remarks>
 		public IdleWait(TimeSpan idleTime, TimeSpan deadlineTime)
 		{
-			long idleMinutes = (long)idleTime.TotalMinutes;
-			if (idleMinutes < 0 || idleMinutes > ushort.MaxValue)
+			if (!IsValidTime(idleTime))
 				throw new ArgumentOutOfRangeException(nameof(idleTime), idleTime, "マイナスの値、または 65535 分間を表す値よりも大きい値にすることはできません。");
-			long deadlineMinutes = (long)deadlineTime.TotalMinutes;
-			if (deadlineMinutes < 0 || deadlineMinutes > ushort.MaxValue)
+			if (!IsValidTime(deadlineTime))
 				throw new ArgumentOutOfRangeException(nameof(deadlineTime), deadlineTime, "deadlineMinutes を 0 よりも小さい値、または 65535 よりも大きい値にすることはできません。");
-			this.idleMinutes = (int)idleMinutes;
-			this.deadlineMinutes = (int)deadlineMinutes;
+			this.idleMinutes = ToWholeMinutes(idleTime);
+			this.deadlineMinutes = ToWholeMinutes(deadlineTime);
+		}
+
+		/// <summary>
+		/// 指定された時間が、待ち時間として指定できる範囲（0 以上、65535 分間以下）にあるかどうかを返します。
+		/// 端数を切り捨てる前の値で判定するため、1 分に満たない超過やマイナスの値も範囲外とみなします。
+		/// </summary>
+		/// <param name="time">判定する時間。</param>
+		/// <returns>範囲内の場合は true を、そうでない場合は false を返します。</returns>
+		private static bool IsValidTime(TimeSpan time)
+		{
+			return time >= TimeSpan.Zero && time <= MaxTime;
+		}
+
+		/// <summary>
+		/// 指定された時間を分単位に変換します。1 分に満たない端数は切り捨てます。
+		/// </summary>
+		/// <param name="time">変換する時間。<see cref="IsValidTime"/> で範囲内と判定された値でなければなりません。</param>
+		/// <returns>分単位の時間。</returns>
+		private static int ToWholeMinutes(TimeSpan time)
+		{
+			return (int)(time.Ticks / TimeSpan.TicksPerMinute);
 		}
 	}
 
